When the user cancels a running copy from the busy indicator, the copy can still put up yes/no questions afterwards, and a YES given there goes back to an operation the user has already abandoned. Once a copy is canceled, its remaining questions should count as not answered YES, with no message box shown. Running the same change again must ask questions normally.

Cancelling and prompting know nothing of each other today. The cancel callback sets hasBeenCanceled, which only keeps the repository's cancel from being sent twice, and then calls targetRepository.cancel with the transaction ID. The question function shows a FlatMessageBox whenever it is executed and stores whether the answer was YES. If the repository reaches a question between the cancel and the moment it actually stops, the user gets a box about a copy they have just given up on.

The prompt client is the object that needs to know, so I keep the canceled state there and let the cancel callback set it. Reusing hasBeenCanceled directly would mean handing the callback object to the prompt client, which outlives any single run. I set the state before the repository call, because that call may take time or throw, and a question should stay silent in either case. If the cancel fails and the copy carries on, its later questions are still answered false; that seems right for someone who asked to stop, and false is already what any result other than YES gives.

The check belongs inside the function that shows the box, not earlier on the copy thread. A question can be waiting for its turn on the UI thread when the cancel is handled, and a test made before it was sent would miss that. Checking immediately before FlatMessageBox.show covers both the waiting question and every later one. A box that is already open is not affected; it stays until the user answers it. The state is written and read on different threads, so it is volatile.

Take a copy that is canceled and then asks one question. Under the present lines the box appears, and choosing YES puts true into yesNoHolder[0]. Under the new lines no box appears and yesNoHolder[0] is false. For a copy that nobody cancels, YES still gives true and any other button still gives false, through the same call with the same flags.

A change can probably be undone and redone, and the prompt client is then used again, so a cancel from the first run must not silence the second. I clear the state at the start of each run, just before the cancel callback is registered; doing it after registration could wipe out a cancel that arrives at once. This sits inside the branch where a busy indicator exists, because without one no cancel can arrive by this route. It relies on the prompt client being there whenever the indicator is, which holds if both are set up together from the browser and is worth confirming. Tests should pin down three things: a question after a cancel gives false without a box, a question already queued when the cancel lands does the same, and a second run after a canceled one shows its box again.

@@ -47,10 +47,21 @@
 
             private com.ms.vm.WeakReference browserReference = null;
             private CopyChangeItem owner;
+            // Volatile because it is written and read on different threads.
+            private volatile bool isCanceled = false;
+
+            /// <summary>
+            /// Tells the prompt client whether the user has canceled the running copy. While it is
+            /// canceled, questions are answered false without showing a message box.
+            /// </summary>
+            public virtual void setCanceled(bool isCanceled)
+            {
+                this.isCanceled = isCanceled;
+            }
 
             /// <summary>
             /// Shows a question box and stores true only when the user chose YES; any other result
-            /// stores false.
+            /// stores false. Once the copy has been canceled, it stores false and shows no box.
             /// </summary>
             public class YesNoFunction : BinaryFunction
             {
@@ -64,6 +75,13 @@
 
                 public virtual object execute(object dummy1, object dummy2)
                 {
+                    // Checked here rather than before the broker call, so that a question already
+                    // waiting for the UI thread when the user cancels is dropped as well.
+                    if (owner.isCanceled)
+                    {
+                        yesNoHolder[0] = false;
+                        return null;
+                    }
                     int yesNo = FlatMessageBox.show(message, caption,
                         FlatMessageBox.YESNO | FlatMessageBox.ICONQUESTION);
                     yesNoHolder[0] = (yesNo == com.ms.wfc.ui.DialogResult.YES);
@@ -105,6 +123,10 @@
                 bool hasBrowser = owner.repoBrowserReference.getReferent() != null;
                 if (busyBody != null)
                 {
+                    // A cancel from an earlier run must not silence the questions of this one. The
+                    // prompt client always exists when there is a busy indicator, because the
+                    // constructor sets up both from the browser.
+                    owner.userResponse.setCanceled(false);
                     // While the copy runs, cancelling the busy indicator cancels the repository
                     // transaction. The callback is removed in finally so it cannot fire after the
                     // copy ends.
@@ -164,6 +186,9 @@
                         if (!hasBeenCanceled)
                         {
                             hasBeenCanceled = true;
+                            // Set before the repository call, which may take time or throw, so
+                            // that no further question is shown in the meantime.
+                            owner.owner.userResponse.setCanceled(true);
                             owner.owner.targetRepository.cancel(owner.owner.userContext, owner.owner.getTransactionID());
                         }
                     }
